While the updater waits for the updated application to open its window, it overwrites the progress entry of the stage that finished just before. That stage loses its name and its check mark. If the wait succeeds, the list holds two launching entries and none for the earlier stage. If it times out, a stage that actually passed is gone from the list. The launch wait should appear as its own unchecked entry, leave earlier entries alone, and end with exactly one launching entry, so the list can be trusted when deciding whether to retry.

CheckLaunchingStatus takes `progressList.Items.Count - 1` as its row when it starts and writes to that index for the whole wait. The comment beside it admits the catch: Launching's own entry is added only after the method returns, so the row being rewritten belongs to whatever stage finished last. The loop then clears that row's check mark and replaces its content with the Launching text plus dots. Nothing ever puts the old text back.

Take a list with four finished, checked entries. Today `curItem` is 3, so the fourth entry becomes an unchecked Launching line on the first cycle. When FindWindow returns a handle, the success branch sets `IsChecked` back to true but leaves the Launching text and its dots in place. The caller then adds its finished entry, and the list holds five rows: three honest ones, a dotted Launching row, and a second Launching row. The fourth stage is missing. On a timeout the list holds four rows, the last one unchecked, and the stage that did pass can no longer be seen.

The cause is that the wait borrows a row instead of owning one, so I give it its own. The method posts a delegate that creates a CheckBox, sets it to the Launching text, leaves it unchecked and adds it to the list. The later delegates work on that CheckBox object rather than on an index. With the same four entries, the fourth keeps its text and check mark and the waiting row appears as the fifth. This also removes the dependence on a count taken on the worker thread: if the list happens to be empty at that moment, the index is -1 and the first queued rewrite fails.

On success the waiting row has to go, because the caller still adds its own finished entry after the method returns true. If I merely checked the waiting row, the list would still show Launching twice, only one row further down. So the success branch removes it, and the caller's entry takes its place. In the example that gives five rows again, but now four original stages and one Launching line. On a timeout I leave the waiting row where it is, unchecked, since it says precisely which stage did not complete.

One alternative is to remember the old content and check mark of the borrowed row and restore them at the end. That still hides a finished stage for up to 120 cycles, and it needs the restore on both ways out. Another is to keep the waiting row as the final one and teach the caller not to add an entry for this stage. That puts a special case into a loop that probably treats all stages alike, and it would also have to swap the waiting text for the finished text. Removing the row inside the method keeps the whole matter in one place.

Threading needs some care, since the method runs off the UI thread and a CheckBox has to be created and touched on it. I keep to BeginInvoke, as the rest of the method does. The variable holding the row is assigned in the first delegate and read only in later ones, all posted at Normal priority, so the UI thread runs them in posting order and the row exists before anything uses it. A blocking Invoke would work as well, but it gains nothing here, because the worker never reads the variable itself.

The wait itself stays as it is: the loop condition, the one-second sleep, the extra dot after every third cycle, the window lookup and the returned value. The loop still resets `IsChecked` to false on each pass, so a click on the waiting row does not leave it looking finished. The summary and the two comments that describe the borrowed row become false and need new wording.

A check should start from several finished entries and pin down three things: during the wait those entries keep their content and check marks while one unchecked Launching row follows them; after success there is exactly one Launching entry, the one the caller adds; after a timeout the unchecked row remains last. FindWindow is a static import, so this is probably easiest to confirm by running the window with and without a matching title present.

@@ -446,18 +446,30 @@
         }
                
         /// <summary>
-        /// Waits for the updated application's window. About once per second it rewrites the last
-        /// list entry as unchecked with a growing row of dots, then looks for a top-level window
-        /// whose title equals the title resource.
+        /// Waits for the updated application's window and shows the wait as an unchecked list entry
+        /// of its own. About once per second it gives that entry a growing row of dots, then looks
+        /// for a top-level window whose title equals the title resource. Entries of earlier stages
+        /// are not touched.
         /// </summary>
         private bool CheckLaunchingStatus(ListView progressList)
         {
             bool ok = false;
             int cycle = 0;
             App.UpdateLogger(System.Reflection.MethodBase.GetCurrentMethod().Name, "Enter");
-            // Launching's own entry is added only after this method returns, so the entry
-            // rewritten here is the one that is last when the method starts.
-            int curItem = progressList.Items.Count - 1;
+            // The wait gets an entry of its own, so the entry of the stage before it keeps its
+            // text and check mark. The variable is set and read only inside the queued delegates,
+            // which the UI thread runs in the order they are posted.
+            CheckBox launchEntry = null;
+            Dispatcher.BeginInvoke(
+            DispatcherPriority.Normal,
+            new Action(
+            delegate()
+            {
+                launchEntry = new CheckBox();
+                launchEntry.Content = UpdateProgress.Launching.ToLocalizedString();
+                launchEntry.IsChecked = false;
+                progressList.Items.Add(launchEntry);
+            }));
             // One dot is appended after every third check, so 120 checks add 40 dots to the
             // starting one.
             string upstat = ".";
@@ -472,9 +484,8 @@
                 new Action(
                 delegate()
                 {
-                    CheckBox c = (CheckBox)progressList.Items[curItem];
-                    c.IsChecked = false;
-                    c.Content = UpdateProgress.Launching.ToLocalizedString() + upstat;
+                    launchEntry.IsChecked = false;
+                    launchEntry.Content = UpdateProgress.Launching.ToLocalizedString() + upstat;
                 }));                              
                 if (cycle % 3 == 0)
                 { 
@@ -483,8 +494,8 @@
                 Thread.Sleep(1000);
                 ok = (FindWindow(null, ZalbeNor.Properties.Resources.Title_Scout) != IntPtr.Zero);              
             }
-            // The entry is checked again only on success; on timeout it stays unchecked and false
-            // is returned.
+            // On success the waiting entry is taken out, because the caller then adds the finished
+            // Launching entry; on timeout it stays in the list unchecked and false is returned.
             if (ok)
             {
                 Dispatcher.BeginInvoke(
@@ -492,8 +503,7 @@
                 new Action(
                 delegate()
                 {
-                    CheckBox c = (CheckBox)progressList.Items[curItem];
-                    c.IsChecked = true;
+                    progressList.Items.Remove(launchEntry);
                 }));              
             }
 
